Host works correctly, but several of its steps are packed into lines that are hard to read. The class name is cut out of the typed word twice. Argument conversion is a nested conditional squeezed into a lambda. The three cover checks repeat one pattern line by line. The recursive print mixes three jobs: describing a node, numbering its button and walking its children. Each step should read as a named, separate piece, so the console host is easier to extend. Every printed line, every "click N" number and every exception must stay exactly as it is now.

Run splits a typed line into words and handles "click N" first. It then finds the last dot in the first word and calls `words[0].Substring(0, dot)` twice: once to look the class up in the assembly, and once more to build the "no class" message. The argument list is built in one lambda with a double conditional: `i > 0 || words.Length < 2 ? p.DefaultValue : p.ParameterType.IsEnum ? Enum.Parse(...) : Convert.ChangeType(...)`. To see which parameter gets the typed word, you have to invert the first test in your head, and the enum-or-convert choice hides behind it.

I will give the class name a local of its own and use it for both the lookup and the message. I will also move the word-to-value conversion into a small static `Parse(string word, Type type)`. The lambda then states the rule directly: the first parameter gets `Parse(words[1], p.ParameterType)` when `i == 0 && words.Length >= 2`, and every other parameter gets its default. That condition is the exact negation of the old one, so the same parameters are converted as before. I pass the `Type` rather than the `ParameterInfo` because it keeps the helper free of System.Reflection and needs no new import. A parameter without a default still receives whatever `DefaultValue` gives today, because that branch does not change.

Take a line such as "Shop.Buy 3". Today `dot` is 4, the class looked up is "Shop", and the first parameter, if it is an int, gets `Convert.ChangeType("3", typeof(int))`, which is 3. After the change, `className` is "Shop", and `Parse("3", typeof(int))` takes the non-enum branch and gives the same 3. With a single word such as "Shop.Open", `words.Length` is 1 and every parameter gets its default, both before and after. A first word with no dot still fails inside `Substring(0, -1)` as it does now. That is only moved into the new local, not changed, because this work is a refactor and not a fix.

In the top-level Print, the three cover lines each test a game object's `activeSelf` and write a fixed label. I will turn them into a small array of (object, label) pairs walked in the same order: loading background, loading cover, cheat mask. The first two take `.gameObject` of their component, as the present lines do. `cheatMask` is used directly because the code already reads `activeSelf` from it, so it is probably a GameObject itself. The output order and the label texts stay character for character.

The recursive Print builds the line from the name, the Text, the Image sprite and the non-white colour, and only then deals with the Button and the children. I will move the first part into a static `Describe(Transform node)` that returns the name with its text and image parts. Print then prefixes the indent, appends the `<click N>` marker and recurses. The text part still comes before the image part, and the button marker is still appended after both, so a node with all three prints the same string. For example, an active child "Title" with Text "Play", no Image and no Button prints "  Title: Play" under its view both now and after the change.

I considered folding the button numbering into `Describe` as well. That would make the helper mutate `listed`, though, and the point is to separate describing from numbering. Numbering stays in Print, where `listed.Count` is read just before the add, so click indices come out in the same depth-first order as today. Since `buttons` is still assigned only from `listed.ToArray()`, "click N" keeps meaning the N-th button printed.

None of the names the program calls changes. `Run(string)` and `Print(TextWriter)` keep their signatures. The new helpers are private statics, and the recursive overload keeps its parameters. The program's main loop and the game tests call only those two public methods, so they compile and behave as before.

A test should run a few lines through Run and compare Print's output before and after. The lines should cover a call with an enum argument, one with a numeric argument, one with no argument, and a "click N" on a nested button. The test should also check that the cover labels appear in the same order when several covers are active at once. Finally, it should pin the exception message for an unknown class, which must still read "no class " followed by the name.

@@ -28,13 +28,17 @@
             return;
         }
         var dot = words[0].LastIndexOf('.');
-        var type = typeof(View).Assembly.GetType(words[0].Substring(0, dot)) ?? throw new ArgumentException("no class " + words[0].Substring(0, dot));
+        var className = words[0].Substring(0, dot);
+        var type = typeof(View).Assembly.GetType(className) ?? throw new ArgumentException("no class " + className);
         var method = type.GetMethod(words[0].Substring(dot + 1)) ?? throw new ArgumentException("no method " + words[0]);
         var target = method.IsStatic ? null : UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(true).First(m => m.GetType() == type);
-        var args = method.GetParameters().Select((p, i) => i > 0 || words.Length < 2 ? p.DefaultValue
-            : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, words[1]) : Convert.ChangeType(words[1], p.ParameterType)).ToArray();
+        var args = method.GetParameters().Select((p, i) => i == 0 && words.Length >= 2 ? Parse(words[1], p.ParameterType) : p.DefaultValue).ToArray();
         method.Invoke(target, args);
     }
+
+    /// <summary>A typed word as a value of the given type: an enum member by name, anything else by conversion.</summary>
+    static object Parse(string word, Type type) =>
+        type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type);
 
     /// <summary>The shown screens with their shown objects, texts and images, the listed buttons and the covers.</summary>
     public static void Print(TextWriter output)
@@ -45,19 +49,20 @@
             Print(output, view.transform, "", listed);
         buttons = listed.ToArray();
         var gui = SingletonMono<GlobalGUI>.I;
-        if (gui.loadMainMenu.gameObject.activeSelf) output.WriteLine("(loading background)");
-        if (gui.loadUIView.gameObject.activeSelf) output.WriteLine("(loading cover)");
-        if (gui.cheatMask.activeSelf) output.WriteLine("(cheat mask)");
+        var covers = new[]
+        {
+            (gui.loadMainMenu.gameObject, "(loading background)"),
+            (gui.loadUIView.gameObject, "(loading cover)"),
+            (gui.cheatMask, "(cheat mask)"),
+        };
+        foreach (var (cover, label) in covers)
+            if (cover.activeSelf) output.WriteLine(label);
     }
 
     static void Print(TextWriter output, Transform node, string indent, List<Button> listed)
     {
-        var line = indent + node.gameObject.name;
-        var text = node.GetComponent<Text>();
-        var image = node.GetComponent<Image>();
+        var line = indent + Describe(node);
         var button = node.GetComponent<Button>();
-        if (text != null) line += ": " + text.text;
-        if (image != null) line += ": [" + (image.sprite ? image.sprite.name : "none") + "]" + (image.color == Color.white ? "" : " " + image.color);
         if (button != null)
         {
             line += "  <click " + listed.Count + ">";
@@ -68,4 +73,15 @@
             if (child.gameObject.activeSelf)
                 Print(output, child, indent + "  ", listed);
     }
+
+    /// <summary>The object's name with its text and its image's sprite and, if not white, colour.</summary>
+    static string Describe(Transform node)
+    {
+        var line = node.gameObject.name;
+        var text = node.GetComponent<Text>();
+        if (text != null) line += ": " + text.text;
+        var image = node.GetComponent<Image>();
+        if (image != null) line += ": [" + (image.sprite ? image.sprite.name : "none") + "]" + (image.color == Color.white ? "" : " " + image.color);
+        return line;
+    }
 }
